Both frame decoders in GNetPlus throw instead of returning false when a received buffer is too short to be a frame. An empty or one-byte buffer fails on the first index check. A 5-byte reply given to DecodePacketOnlineEnCoder can pass the SOH, address and CRC checks and then fail when the payload array is sized. Serial reads can deliver truncated chunks, and callers already treat false as "not a valid frame". Such input should be rejected with false, leaving the buffer untouched, just like a wrong SOH or a bad CRC. Valid frames must decode exactly as they do now.

DecodePacket reads buffer[0] and buffer[1] with no length check. Its own comment says an empty or one-byte buffer throws IndexOutOfRangeException instead of returning false. A two-byte buffer gets past the address check and then reads buffer[buffer.Length - 2] and buffer[buffer.Length - 1]. For three bytes, the CRC loop runs over nothing because offset 1 and end index 1 meet, so the CRC stays 0xFFFF. If the address byte and the last byte both happen to be 0xFF and SourceAddress is 0xFF, the frame is accepted. The code then tries to allocate an array of length buffer.Length - 4, which is -1. None of these cases is a protocol error. They are simply not frames.

DecodePacketOnlineEnCoder has the same index problems on tiny buffers, and its comment admits that a frame shorter than 6 bytes throws. The worst case is a 5-byte buffer whose trailing two bytes match the CRC over bytes 1 to 2. Every check passes, and then new byte[buffer.Length - 6] gets a negative size and throws. The online encoder caller branches on the boolean result, so a short or truncated read from the port ends up as an exception where a simple "no" was expected.

The frame structure fixes the minimum size. DecodePacket needs SOH, address and two CRC bytes, so 4 bytes. A 4-byte frame already decodes today to an empty payload, and that must keep working. The online encoder variant also drops the two bytes after the address before copying, so it needs 6 bytes. I will state these two minimums once as private constants next to SOH. Each decoder will check the buffer length against its own minimum before touching any index, and return false when the buffer is too short.

I considered wrapping the bodies in try/catch and returning false on any exception. That would also hide real mistakes. A single length test up front says exactly which inputs are malformed. Checking each index separately would scatter the same rule across several lines. Throwing a more specific exception would go against how both methods already report a bad SOH, wrong address or CRC mismatch, which is by returning false. A short buffer belongs in that same group.

The comment in DecodePacket that warns about the IndexOutOfRangeException becomes false and is replaced by one that explains the rejection. The comment in the online encoder that says a frame shorter than 6 bytes throws also has to be corrected. With the guard in place, the length passed to the array allocation and to Array.Copy can no longer be negative. The existing promise that the caller's array is replaced only after the CRC matches still holds. The new early return happens before any assignment to buffer, so a rejected short buffer reaches the caller unchanged.

A null buffer still throws NullReferenceException, now at the length check instead of at buffer[0]. That is not part of this task and I leave it alone. EncodePacket and GetResultType are not touched. Frames of the minimum length or longer follow exactly the same path as before, because the new check only rejects lengths where the old code could not have succeeded anyway.

Some examples. With SourceAddress 1, DecodePacket on { 0x01 } throws IndexOutOfRangeException at buffer[1] today, and afterwards it returns false without reading anything. DecodePacket on an empty array throws at buffer[0] today and returns false afterwards. DecodePacketOnlineEnCoder on a 5-byte buffer starting 0x01, 0x01 whose last two bytes are the high and low CRC bytes of bytes 1 to 2 throws today at the negative-size allocation. Afterwards it returns false, and the caller's array still holds the same five bytes. A correct 6-byte buffer still returns true and sets buffer to an empty array.

Tests should pass lengths 0 through 3 to DecodePacket and expect false with the buffer reference unchanged. They should check that a correct 4-byte frame still gives true and an empty payload. They should pass lengths 0 through 5 to DecodePacketOnlineEnCoder, including a 5-byte buffer with a matching CRC, and expect false. A correct 6-byte and a longer online frame should still decode to the same payloads as before.

@@ -35,6 +35,12 @@
         /// <summary>ارسال می‌شوند SOH که در ابتدای تمامی پکت‌های مربوط به ساعت‌های ساکن</summary>
         private const byte SOH = 1;
 
+        /// <summary>Shortest frame DecodePacket accepts: SOH, address and the two CRC bytes</summary>
+        private const int MinFrameLength = 4;
+
+        /// <summary>Shortest frame DecodePacketOnlineEnCoder accepts: SOH, address, two header bytes and the two CRC bytes</summary>
+        private const int MinOnlineEncoderFrameLength = 6;
+
         /// <summary>Source MAC Address</summary>
         public byte SourceAddress { get; set; }
 
@@ -99,8 +105,12 @@
         /// <returns></returns>
         public override bool DecodePacket(ref byte[] buffer)
         {
-            // An empty or one-byte buffer throws IndexOutOfRangeException here instead of
-            // returning false.
+            // A buffer too short to hold the SOH, the address and the two CRC bytes is not a
+            // frame. It is rejected like any other malformed reply instead of throwing, and the
+            // caller's array is left as it was.
+            if (buffer.Length < MinFrameLength)
+                return false;
+
             if (buffer[0] != SOH)
                 return false;
 
@@ -130,6 +140,11 @@
         /// کردن بسته‌های ارسال شده از </summary>        
         public bool DecodePacketOnlineEnCoder(ref byte[] buffer)
         {
+            // This frame also carries two header bytes after the address, so anything shorter
+            // than SOH, address, those two bytes and the CRC is rejected before any index is read.
+            if (buffer.Length < MinOnlineEncoderFrameLength)
+                return false;
+
             if (buffer[0] != SOH)
                 return false;
 
@@ -144,7 +159,8 @@
             else
             {
                 // Two more header bytes are dropped than in DecodePacket, so the payload starts at
-                // index 4. A frame shorter than 6 bytes throws.
+                // index 4. Frames shorter than MinOnlineEncoderFrameLength were rejected above, so
+                // the payload length here is never negative; a 6-byte frame gives an empty payload.
                 var res = new byte[buffer.Length - 6];
 
                 Array.Copy(buffer, 4, res, 0, buffer.Length - 6);
